If the update routine throws on its worker thread, for example because the link drops mid-transfer, the exception goes unhandled and takes the whole application down in the middle of an update. The progress dialog should treat a thrown exception like any other failed update: report it with its message and close with the usual failure result, so the caller can react normally.

The progress dialog starts a background thread in its Shown handler. That thread runs a lambda which does nothing but call programmer.Exec(), store the status in result and set finished to true. A UI timer polls every 200 ms. When it sees finished, it shows either the completion message or "升级失败：" plus programmer.ErrorInfo, and sets DialogResult to OK or Abort. Nothing in the lambda catches anything. In .NET an unhandled exception on any thread, background or not, terminates the process. So if Exec throws instead of returning a failure status, the application dies. The user gets no message and the board is left half-programmed. That is probably possible: Exec talks to hardware, and I/O or timeout errors from the transport are likely to surface as exceptions.

I want the worker to catch everything Exec throws, keep the exception in a field, and always set finished in a finally block. The timer then reports it through the same failure path it already has. I considered catching inside timer_Tick or hooking Application.ThreadException, but neither works. The exception is raised on the worker, not the UI thread, and by the time the UI could see it the process is already gone. Catching at the thread boundary is the only place that can turn it into data.

The failure branch has to check for the stored exception before it looks at result. When Exec throws, result keeps its default value, and I cannot be sure that value is not ProgrammerExecStatus.Complete. Checking result first could announce a successful update that never happened. So the order is: exception present, then the failure message built from execError.Message with DialogResult.Abort; otherwise the existing Complete / not-Complete logic, unchanged. I use the exception's message rather than programmer.ErrorInfo because ErrorInfo was probably never filled in when Exec bailed out by throwing. The field does not need to be volatile. It is written before the volatile write to finished and read after the volatile read of finished in the tick, and that ordering makes it visible. The FormClosing guard keeps working as its comment says: finished now becomes true on every exit path, so the dialog can close after a failure.

Two examples. If Exec returns a non-Complete status, nothing changes: the user sees "升级失败：" plus ErrorInfo and the result is Abort. If Exec throws an exception whose message is M, today the process terminates. With the change, the next tick stops the timer, shows "升级失败：M" with the error icon, and closes the dialog with DialogResult.Abort. The caller then handles it the same way as any other failed update.

A test should use a programmer whose Exec throws. It should check that the form ends with DialogResult.Abort, that the error box text contains the exception message, and that the form can close afterwards. A second case should confirm that a normal Complete run still yields OK.

@@ -66,6 +66,7 @@
         private Thread execThread;
         private volatile bool finished;
         private ProgrammerExecStatus result;
+        private Exception execError;
 
         public ProgrammerProgressForm(Programmer programmer)
         {
@@ -87,7 +88,22 @@
             timer.Tick += timer_Tick;
             this.Shown += (s, e) =>
             {
-                execThread = new Thread(() => { result = programmer.Exec(); finished = true; });
+                execThread = new Thread(() =>
+                {
+                    // 升级线程中的异常不能抛出线程，否则整个程序会退出
+                    try
+                    {
+                        result = programmer.Exec();
+                    }
+                    catch (Exception ex)
+                    {
+                        execError = ex;
+                    }
+                    finally
+                    {
+                        finished = true;
+                    }
+                });
                 execThread.IsBackground = true;
                 execThread.Start();
                 timer.Start();
@@ -105,7 +121,12 @@
                 return;
             }
             timer.Stop();
-            if (result == ProgrammerExecStatus.Complete)
+            if (execError != null)
+            {
+                MessageBoxEx.Show(this, "升级失败：" + execError.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.DialogResult = DialogResult.Abort;
+            }
+            else if (result == ProgrammerExecStatus.Complete)
             {
                 MessageBoxEx.Show(this, "升级完成！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 this.DialogResult = DialogResult.OK;
